When the list of adult small group types is refilled after an add, a change or a delete, nothing puts the user back where they were, so in a long list they must find their row again. After an add or change, the affected record should be selected and in view. After a delete, the next record should be selected, or the previous one if the last was deleted. If the record cannot be found, the list should stay near its old place. Exporting the entire grid should also leave the user's selection as it was. The first opening stays as today.

The refill in getRecords fetches the display table, hands it to FormatAndFillGrid, adjusts the columns and updates the count. It never asks which row was current or how far the grid was scrolled, and it does nothing about either afterwards. Whatever the grid selects by itself after a fill, probably its first row, is what the user is left with. Since View, Change, Delete and History all work on the selected row, that is more than cosmetic.

The form already half knows better. The field _selectedId is described as the id of the type last opened in a dialog, or the one the add dialog reports back. That is exactly what a refill needs to find the record again, yet getRecords does not consult it. So the cause is a missing last step, and the natural fix is to finish the job the field was evidently meant for.

I prefer finding the row by id over simply returning to the same row index. A change can alter the description, and the refilled order may then place the record elsewhere. The order the user saw before may also come from a sort that the refill probably does not repeat. An index would then point at a stranger, while the id still points at the right record. The index remains useful only as a fallback.

The work belongs at the end of getRecords rather than in each handler, because every refill passes through there. The handlers then only have to make sure the remembered id is right before they call it. The position has to be read before the fill, since afterwards the old values are gone. I read FirstDisplayedScrollingRowIndex for the scroll and CurrentCellAddress.Y for the row, and both give -1 when there is nothing to report.

Take a list of forty types, scrolled so that index 20 is at the top, with id 12 at index 25. The user changes it and accepts. Under the present lines the grid is filled and counted, and neither 20 nor 25 plays any part in what follows. Under the new ones the grid scrolls back to index 20, finds the row whose id is 12 and selects it. If 12 now sits at index 3, selecting it brings index 3 into view.

That example shows why the order of the two steps matters. Setting the current cell scrolls only when the cell is not already displayed. If I selected first and scrolled second, a record that moved to index 3 would be selected and then pushed out of sight. Scrolling first keeps the familiar view in the common case and lets the selection override it when it must.

The current cell needs some care. WinForms throws when it is set to a cell in a hidden column, and getRecords hides column 0 unless the setting for showing record ids is on. Using the id cell would therefore fail for exactly the users who have ids switched off. I ask the column collection for its first visible column and use that, and if there is none I leave the grid alone. The hidden id cell can still be read for the comparison.

The scroll position has a similar trap: the setter rejects an index outside the rows and refuses when there is no room to show any. Capping the index at the last row covers a list that has become shorter, such as an old top of 20 in a list that now ends at index 15. Checking that the grid displays at least one row covers a grid squeezed to nothing, where skipping the scroll costs nobody anything.

Delete is the case where the remembered id cannot be the record itself. Once the delete succeeds, the row is still in the grid until the refill, so I can take the id of its neighbour at that moment. With ids 3, 7 and 9 in that order, deleting 7 remembers 9, and deleting 9 remembers 7 because no row follows it. Deleting the only record gives an empty id, and the empty list then has nothing to select. A failed delete still shows its error message and leaves the remembered id untouched.

The add branch needs a small correction. It copies f.Id into _selectedId after ShowDialog whatever the outcome, and since f.Id is set to 0 beforehand, a cancelled add most likely leaves "0" behind. No refill should follow a cancel, so this does little harm today, but once the field steers the selection it ought to hold only ids worth selecting. I make the assignment depend on the result not being Cancel.

After an accepted add, everything rests on the dialog putting the new id into f.Id. The existing comment says that it does, though I still want to check it in the dialog itself. If it left 0 there, the search for "0" would most likely find no row, and the fallback would select the row at the old index. The same fallback serves when someone else has deleted a record while it was being changed here. On the very first fill the id is empty and the index is -1, so nothing is selected beyond what the grid does itself.

Exporting the entire grid loses the user's place in a different way. The handler calls SelectAll because the export call works on the selection, and its own comment admits that the whole grid stays selected afterwards. I take SelectedRows before that call, which WinForms documents as a snapshot, and put those rows back when the export returns. A finally block does this even if the export throws, and the exception still travels on as before. I assume the export has read the rows by the time it returns, which is probably so but worth confirming.

The order of restoring matters there too. SelectedRows lists the most recently selected row first, so putting the rows back from front to back would turn the order around. Code that takes the first entry would then get a different row after an export than before it. Walking the snapshot from its end keeps the order. If nothing was selected beforehand, the grid simply ends up with nothing selected.

Tests should pin down that an accepted change leaves the same id selected even when its row moves, and that deleting a middle, last and only row gives the next, the previous and no selection. They should also cover hidden ids, a cancelled add and an entire export with two rows selected. The main form creates this form with its parameterless constructor and sets its Tag, and the adult tests look up grvResults by name, so both names stay as they are. I leave column sorting alone, because remembering it is a separate matter from remembering a record.

@@ -3,6 +3,8 @@
  * record. View, Change and a double-click go through edit, which reads the id from the selected
  * row's first cell and passes it to dialog; Add passes an empty id. dialog chooses the mode from
  * that id string, and the grid is refilled only after a modal dialog that did not end with Cancel.
+ * A refill selects the added or changed record again, or the neighbour of a deleted one, and
+ * keeps the scroll position where it can.
  * Delete refuses while any small group uses the type. History shows audit rows for the id from
  * tblAdultSmallGroupType. Right-clicking the grid's top-left header cell opens a menu for
  * exporting the whole grid or only the selection.
@@ -21,7 +23,8 @@
         private const int _IDCol = 0;
         private const int _DescriptionCol = 1;
         /// <summary>
-        /// The id of the type last opened in a dialog, or the id the add dialog reports back.
+        /// The id of the type the next refill selects: the one last opened in a dialog, the id an
+        /// accepted add dialog reports back, or the neighbour of a deleted type.
         /// </summary>
         private string _selectedId = string.Empty;
 
@@ -35,12 +38,79 @@
         }
 
         private void getRecords() {
+            // The position is read before the fill, because the old rows are gone afterwards.
+            int firstRowIndex = this.grvResults.FirstDisplayedScrollingRowIndex;
+            int currentRowIndex = this.grvResults.CurrentCellAddress.Y;
             var dt = _App.AdultSmallGroupManager.GroupTypeManager.GetGridDisplay();
             _App.FormUtils.FormatAndFillGrid(this.grvResults, dt, DataGridViewAutoSizeColumnsMode.DisplayedCells);
             // Column 0 holds the record id that every action reads.
             this.grvResults.Columns[0].Visible = _App.Settings.ShowRecordIdsInGrids;
             _App.FormUtils.StretchLastGridColumn(this.grvResults);
             showCount();
+            restorePosition(firstRowIndex, currentRowIndex);
+        }
+
+        /// <summary>
+        /// Scrolls the refilled grid back and selects the remembered record. Both indexes are
+        /// those from before the fill, or -1 when the grid had no rows.
+        /// </summary>
+        private void restorePosition(int firstRowIndex, int currentRowIndex) {
+            int lastRowIndex = this.grvResults.Rows.Count - 1;
+            if (lastRowIndex < 0) {
+                return;
+            }
+            // Scrolling comes first: selecting a row afterwards moves the view only when that
+            // row is not displayed already.
+            if (firstRowIndex >= 0 && this.grvResults.DisplayedRowCount(true) > 0) {
+                this.grvResults.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, lastRowIndex);
+            }
+            DataGridViewRow row = findRow(this._selectedId);
+            if (row == null && currentRowIndex >= 0) {
+                // The record is no longer listed, so the row now at the old place is taken.
+                row = this.grvResults.Rows[Math.Min(currentRowIndex, lastRowIndex)];
+            }
+            if (row != null) {
+                selectRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that holds the given record id, or null when there is none.
+        /// </summary>
+        private DataGridViewRow findRow(string id) {
+            if (id.Length > 0) {
+                foreach (DataGridViewRow row in this.grvResults.Rows) {
+                    if (Convert.ToString(row.Cells[_IDCol].Value) == id) {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and brings it into view.
+        /// </summary>
+        private void selectRow(DataGridViewRow row) {
+            // The current cell may not lie in a hidden column, and the id column often is hidden.
+            DataGridViewColumn column = this.grvResults.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) {
+                this.grvResults.ClearSelection();
+                this.grvResults.CurrentCell = row.Cells[column.Index];
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id in the row after the given one, or in the row before it when it is the
+        /// last. Returns an empty string when it is the only row.
+        /// </summary>
+        private string getNeighbourId(DataGridViewRow row) {
+            int index = row.Index + 1 < this.grvResults.Rows.Count ? row.Index + 1 : row.Index - 1;
+            if (index < 0) {
+                return string.Empty;
+            }
+            return Convert.ToString(this.grvResults.Rows[index].Cells[_IDCol].Value);
         }
 
         private void showCount() {
@@ -82,6 +152,9 @@
                     cAdultSmallGroupType record = new cAdultSmallGroupType(_App.Settings.UserId);
                     record.AdultSmallGroupTypeID = Convert.ToInt32(id);
                     if (_App.AdultSmallGroupManager.GroupTypeManager.Delete(record)) {
+                        // The deleted row stays in the grid until the refill, so its neighbour
+                        // can still be found here.
+                        this._selectedId = getNeighbourId(row);
                         getRecords();
                     } else {
                         _App.WinUtils.MessageOK(record.ErrorMessage);
@@ -146,8 +219,11 @@
                 f.Id = 0;
                 f.EngageAutoShutdown();
                 f.ShowDialog();
-                // After an add, this keeps the id the dialog reports through f.Id.
-                this._selectedId = f.Id.ToString();
+                // After an accepted add, this keeps the id the dialog reports through f.Id. A
+                // cancelled add has no record to select.
+                if (f.DialogResult != DialogResult.Cancel) {
+                    this._selectedId = f.Id.ToString();
+                }
             }
             // Any result other than Cancel counts as a change. Closing a modal form with its close
             // box also yields Cancel, so that case does not refresh the grid.
@@ -189,9 +265,19 @@
 
         private void mnuBaseExportEntireGrid_Click(object sender, EventArgs e) {
             // All rows are selected first because the same export call also backs the Selected
-            // Records item. The whole grid stays selected afterwards.
+            // Records item. The user's own selection is put back afterwards.
+            DataGridViewSelectedRowCollection selectedRows = grvResults.SelectedRows;
             grvResults.SelectAll();
-            _App.FormUtils.ExportCSVToExcel(grvResults);
+            try {
+                _App.FormUtils.ExportCSVToExcel(grvResults);
+            } finally {
+                grvResults.ClearSelection();
+                // The newest selection comes first in the collection, so going backwards
+                // restores the same order.
+                for (int i = selectedRows.Count - 1; i >= 0; i--) {
+                    selectedRows[i].Selected = true;
+                }
+            }
         }
 
         private void mnuBaseExportSelectedRecords_Click(object sender, EventArgs e) {
